Two resource tests give vague failure messages. When a size preset row is bad, the test fails without naming the file, the row or the values. When the key bindings drift from the tool list, the output is two long sorted sequences to compare by eye. Failures should name the exact preset row, and the tools that are missing, extra or duplicated.

SizePresetsHoldValidSizes reads each preset file with a CsvReader and skips the header. For every later row it runs Assert.Equal(3, row.Length) and then a bare Assert.True on Bitmap.IsValidSize. The test is a Theory over two files, so the test name does tell which file failed. Nothing tells which row. If a row such as "0,600,Tiny" turns up in ScreenSize.csv, xunit reports only "Assert.True() Failure" with expected True and actual False. The maintainer is left to open the file and check every row by hand. A row with a missing column is only a little better: it reports 3 against 2, still without a row.

I want each assertion in the loop to carry a message. It should give the file name, the data row number and the row's raw text, built once per row. The `rows` counter already counts the rows accepted so far, so `rows + 1` is the number of the current data row, counted from one after the header. I turn the column check into Assert.True(row.Length == 3, message). That is exactly as strict as before and only gains the text. The size check stays the same call, but the Vector2I is built first and the message quotes row[0] and row[1] as they appear in the file. That avoids relying on members of Vector2I that I have not checked. With "0,600,Tiny" as the second data row, the failure now reads "ScreenSize.csv row 2 [0,600,Tiny]: 0 x 600 is not a valid bitmap size."

KeyBindingsNameEveryTool compares two sorted sequences. When they differ, xunit shows where they first diverge and may cut off long sequences. One missing tool shifts every later element, so the first divergence says little about the real cause. I keep that Assert.Equal as the final check and put a more readable assertion in front of it. That assertion lists the expected tools absent from the file, the parsed tools not in the expected set, and the tools listed more than once. These three sets cover exactly the cases the sorted comparison rejects: missing, extra and duplicated. So whenever the sequence check would fail, the new assertion fails first and names the cause. If the file lists Unspecified, that value shows up under "extra", because it is filtered out of the expected set.

To do this, the parsed tools are materialised with ToArray. Otherwise the lazy Select would split and decode every line several times over. The expected set is also pulled into a local, so both assertions use the same set. This does not change what passes. When all three lists are empty, the two sequences hold the same distinct values with no repeats, so the sorted comparison is equal. When any list is non-empty, both assertions would fail. A malformed tool code still throws from Serializer.DecodeEnum, as it does today, just at the ToArray call instead of during the comparison.

I considered reporting the KeyBinding.csv line number for each duplicate. But the tool name is enough to find the row, and keeping the message to three short lists keeps it readable.

@@ -33,10 +33,14 @@
                 while (csv.Read())
                 {
                     var row = csv.GetRow();
+                    // Data rows are numbered from one after the header, so a failure names the
+                    // preset row and its raw text.
+                    var location = $"{name} row {rows + 1} [{string.Join(",", row)}]";
                     // Each preset row has three columns. Only the first two are checked, as width
                     // and height.
-                    Assert.Equal(3, row.Length);
-                    Assert.True(Bitmap.IsValidSize(new Vector2I(Serializer.DecodeInt32(row[0]), Serializer.DecodeInt32(row[1]))));
+                    Assert.True(row.Length == 3, $"{location}: expected 3 columns, found {row.Length}.");
+                    var size = new Vector2I(Serializer.DecodeInt32(row[0]), Serializer.DecodeInt32(row[1]));
+                    Assert.True(Bitmap.IsValidSize(size), $"{location}: {row[0]} x {row[1]} is not a valid bitmap size.");
                     rows++;
                 }
             }));
@@ -49,10 +53,18 @@
         {
             // Skip(1) drops the header. The first column of each row is the tool code.
             var tools = File.ReadAllLines(Resource("KeyBinding.csv")).Skip(1)
-                .Select(x => Serializer.DecodeEnum<ToolCode>(x.Split(',')[0]));
+                .Select(x => Serializer.DecodeEnum<ToolCode>(x.Split(',')[0])).ToArray();
+            var expected = Enum.GetValues<ToolCode>().Where(x => x != ToolCode.Unspecified).ToArray();
+            // Name the tools that differ, so a failure does not need the two sorted sequences
+            // compared by eye.
+            var missing = expected.Except(tools).ToArray();
+            var extra = tools.Except(expected).ToArray();
+            var duplicated = tools.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToArray();
+            Assert.True(missing.Length == 0 && extra.Length == 0 && duplicated.Length == 0,
+                $"KeyBinding.csv: missing [{string.Join(", ", missing)}], extra [{string.Join(", ", extra)}], duplicated [{string.Join(", ", duplicated)}].");
             // Both sides are sorted and compared as sequences, so a missing, extra or duplicated
             // tool fails.
-            Assert.Equal(Enum.GetValues<ToolCode>().Where(x => x != ToolCode.Unspecified).OrderBy(x => x), tools.OrderBy(x => x));
+            Assert.Equal(expected.OrderBy(x => x), tools.OrderBy(x => x));
         }
 
         [Fact]
